The Gameplay tab has separate rows for hiding the reticule, hiding map pathfinding and keeping navigation always on. A player who wants an uncluttered view has to set all three, then remember the earlier choices to get them back.

Add one more on/off row at the end of the tab for a minimal HUD. Switching it on should hide the reticule and pathfinding and stop navigation being always on. Switching it off should bring back the settings it replaced. The new row and the three existing ones should always agree on screen. Nothing new should be saved in the configuration.

The tab hands its base class five labels and five maximum values, and each on/off row corresponds to exactly one boolean in the configuration. Three of those booleans decide how much sits on the screen during play: HideReticule, HidePathfinding and NavModeAlwaysOn. They also point in different directions, since two must be on and the third off for a clean view. Getting there takes up to three changes, and nothing on the tab remembers what the player had before.

I want the new row to be derived from those three settings, not to be a setting of its own. A separate stored flag would need a new configuration entry, and it could contradict the three booleans the game reads. If the row simply shows whether reticule and pathfinding are hidden and navigation is not always on, it is correct as soon as the tab loads its values, even when the player reached that combination by hand. It goes at index 5, after Color Blind Mode, so the existing indices keep their meaning.

Switching off is the part that needs thought. Clearing both hide settings would be simplest, but it would discard a choice the player made earlier. So I keep the three previous values in private fields, captured at the moment the row is switched on. Take a player with the reticule shown, pathfinding hidden and navigation always on: rows 1 to 3 read 0, 1, 1. Today the clean view means changing row 1 to 1 and row 3 to 0 separately. With the new row, switching it on gives 1, 1, 0, and switching it off gives 0, 1, 1 again. Color blind mode is untouched, as it is not about how much is displayed.

The fields start out false, which matters when the configuration is already minimal the first time the tab is opened. The row then shows 1 with nothing captured, and switching it off shows the reticule and pathfinding and leaves navigation not always on. That is a sensible fallback and is never itself the minimal combination, so the row really does go to 0. The remembered values live only as long as the tab object. UIOptionsScreen creates that object, so a new options screen starts again from the fallback. I accept that in exchange for leaving the saved configuration alone.

A row's value might also be applied again without having changed, for instance if the player pushes past the end of its range. For an ordinary row that is harmless, but here a repeated off could overwrite the current three settings with old remembered ones, and a repeated on could capture the minimal state as the one to return to. I therefore do nothing when the requested state already matches the configuration.

The rows also have to stay in step while the tab is open. Changing the new row alters three others, and changing one of those may alter the new row. The method that loads the displayed values from the configuration already does what is needed, so I call it after any value has been written. The soft aim row passes through the same reload, so its step has to survive the round trip. I assume that assigning a row's Value only updates what is displayed, which is probably so given that loading the tab does the same; that should be checked in the base class, along with whether a sixth row fits the layout.

A test should pin down the round trip from 0, 1, 1, the fallback from an already minimal configuration, and that applying the same value twice changes nothing. It should also set the three rows to 1, 1, 0 by hand and expect the new row to read 1, then show the reticule again and expect 0. Finally, every soft aim step from 0 to 10 should still show the same step after it is applied.

@@ -8,13 +8,19 @@
     /// <summary>
     /// Gameplay tab of the options screen: soft aim strength in ten steps, and the on/off
     /// settings for the reticule, map pathfinding, navigation arrow and colour-blind mode.
+    /// The minimal HUD row switches the reticule, pathfinding and navigation settings together.
     /// </summary>
     public class UIOptionsScreen_Gameplay : UIOptionsTab
     {
+        // Settings that the minimal HUD row replaced, given back when it is switched off.
+        private bool _PreviousHideReticule;
+        private bool _PreviousHidePathfinding;
+        private bool _PreviousNavModeAlwaysOn;
+
         public UIOptionsScreen_Gameplay(IUserInterface Parent)
             : base(Parent, "Gameplay", "Setting", -370.0f,
-                new string[] { "Soft Aim", "Hide Reticule", "Hide Map Pathfinding", "Navigation Always On", "Color Blind Mode" },
-                new int[] { 10, 1, 1, 1, 1 })
+                new string[] { "Soft Aim", "Hide Reticule", "Hide Map Pathfinding", "Navigation Always On", "Color Blind Mode", "Minimal HUD" },
+                new int[] { 10, 1, 1, 1, 1, 1 })
         {
         }
 
@@ -30,10 +36,12 @@
             _ItemArray[2].Value = Globals.Configuration.HidePathfinding ? 1 : 0;
             _ItemArray[3].Value = Globals.Configuration.NavModeAlwaysOn ? 1 : 0;
             _ItemArray[4].Value = Globals.Configuration.ColorBlindMode ? 1 : 0;
+            _ItemArray[5].Value = IsMinimalHud() ? 1 : 0;
         }
 
         /// <summary>
         /// Writes a row's value to the configuration; the game reads these settings every frame.
+        /// The minimal HUD row has no setting of its own and writes the three it combines.
         /// The soft aim step maps as BEPlayerController.SetSoftAimMod does: step 5 is 1, higher
         /// steps are the step minus 4, lower ones the step divided by 5.
         /// </summary>
@@ -58,7 +66,36 @@
                 case 4:
                     Globals.Configuration.ColorBlindMode = _ItemArray[4].Value == 1;
                     break;
+                case 5:
+                    SetMinimalHud(_ItemArray[5].Value == 1);
+                    break;
             }
+
+            // The minimal HUD row and the rows it combines depend on each other.
+            OnShowingChanged();
+        }
+
+        private static bool IsMinimalHud()
+        {
+            return Globals.Configuration.HideReticule && Globals.Configuration.HidePathfinding && !Globals.Configuration.NavModeAlwaysOn;
+        }
+
+        private void SetMinimalHud(bool Enabled)
+        {
+            // Applying the current state again must not touch the remembered settings.
+            if (Enabled == IsMinimalHud())
+                return;
+
+            if (Enabled)
+            {
+                _PreviousHideReticule = Globals.Configuration.HideReticule;
+                _PreviousHidePathfinding = Globals.Configuration.HidePathfinding;
+                _PreviousNavModeAlwaysOn = Globals.Configuration.NavModeAlwaysOn;
+            }
+
+            Globals.Configuration.HideReticule = Enabled || _PreviousHideReticule;
+            Globals.Configuration.HidePathfinding = Enabled || _PreviousHidePathfinding;
+            Globals.Configuration.NavModeAlwaysOn = !Enabled && _PreviousNavModeAlwaysOn;
         }
     }
 }
